An NPC greets the player with the same Spanish or English standard dialogue whatever is happening with its missions, so someone who has just accepted a quest or returns with it finished still hears the stranger's greeting. Designers should be able to author optional greetings in both languages for the state the NPC's primary mission is in, for any mission or for one particular mission, with the particular one winning. When nothing authored fits, or the fitting text is blank in the current language, the standard dialogue is used. NPCs without such greetings must behave exactly as today.

The greeting comes from one property, LocalizedStandardDialogue, which hands standardDialogueSpanish and standardDialogueEnglish to LocalizationService.Select. Nothing else goes into it. The only thing that can vary the result is the language, so the NPC has exactly one thing to say for its whole life.

That is odd in a component that already knows where the player stands. TryGetPrimaryMission gives an id and a MissionState for this very NPC, asking MissionService on the spot. The information needed to pick a better greeting is one call away on the same object; the text simply never consults it.

A concrete case shows the gap. Take an NPC with the default English text and a primary mission "lost_berry" in state Active. Today LocalizedStandardDialogue returns "Hello, traveler." when the mission is Available, again when it is Active, and again when it is Completed. The state changes twice and the sentence does not.

I want the authored text to be a list rather than a fixed pair of fields per state. Fixed fields would mean two strings for every state, shown on every NPC in the Inspector even when unused, and they still could not tell one mission from another. A list costs nothing on NPCs that do not need it, and each entry says which state it is for, an optional mission id, and its two language texts. A small private serializable class nested in the component is enough, since nobody outside has a reason to handle these entries.

The place to apply it is the existing property, not a new one beside it. The dialogue UI already builds its pages from npc.LocalizedStandardDialogue and also returns it as the current standard dialogue, so both paths pick up the new greeting without being touched. A second property would need the UI to learn about it, and the two readers could drift apart. The name and type of the property stay as they are, and the value differs only when a designer has filled in a line that fits.

For the selection rule, a line fits when its state equals the primary mission's state and its mission id is either blank or the same as the primary mission's id. If both a general and a specific line fit, the specific one should win wherever it sits in the list; otherwise adding a general line at the top would silently mute a specific one further down. So the loop returns at once on a line that names the mission, and only remembers the first general line while it keeps looking. Between two lines of equal standing, the earlier one wins, which is what people expect from an ordered list.

With values: suppose the list holds an Active line with a blank id saying "Any luck out there?" and, second, an Active line for "lost_berry" saying "Did you find my berries?". With "lost_berry" Active, the loop stores the first text, then meets the second and returns "Did you find my berries?". With another mission, say "night_watch", Active, the second line does not match and the result is "Any luck out there?". With "lost_berry" Completed, neither line matches, and the property falls through to "Hello, traveler.".

Blank text needs care. A designer may write the Spanish side and leave English for later. I skip a line whose localized text is blank or only whitespace and carry on, so a general line can still step in, and after that the standard dialogue. An empty greeting would be worse than a generic one. LocalizationService.Select probably just picks by current language; if it already has some fallback of its own, the blank check does no harm on top of it.

I rely on the boolean that TryGetPrimaryMission returns, not only on its out values. Without a service it returns false with an empty id and Locked, and a general line authored for Locked would otherwise fire simply because the service is absent. Taking false to mean "there is no mission to talk about" keeps the standard greeting in that case. A Locked line can still be used if the service reports a primary mission in that state; whether it ever does is something to check in MissionService.

The mission id comparison ignores case, because an id typed in the Inspector with a different capital should not make a line vanish without a word. For the same reason OnValidate trims the id in each entry, just as it trims npcId: "lost_berry " with a trailing space would never match and would be hard to spot by eye. The comment in OnValidate speaks only of one id and its key, so it has to cover the new ids too.

Existing prefabs and scenes have no data for the list. The field starts as an empty array, and the lookup leaves before asking the mission service when the list is null or empty. For those NPCs the property therefore evaluates the same Select call with the same two strings as before, and the extra work is a length check. Nothing serialized today changes its name or meaning, so no asset needs to be converted.

The greeting is worked out on each read instead of being stored. The alternative is to cache it whenever missions or the language change, but that adds state that can go stale for a string that is probably read only when a conversation opens or redraws. Reading live also means that a mission accepted during a conversation gives the Active line on the next read. Whether an open dialogue panel reads again at that moment is up to the UI and still has to be checked there; at the latest the new greeting appears the next time the player talks to the NPC.

One thing I leave alone on purpose is the mission's own text. The UI fetches the mission definition right after it reads the greeting, so mission pages probably follow the greeting pages. The authored lines replace only the greeting and not those pages, and I say in the tooltip that they stand in for the standard dialogue, so designers do not expect them to replace the mission's text as well.

A test should pin down the order of preference: an empty list gives the standard text; a general line applies in its own state only; a line naming the mission wins even when listed after a general one; a line naming a different mission is ignored; a line that is blank in the current language falls through; and a missing service gives the standard text even when a Locked line exists. Ids that differ only in case should match. Running the preference cases once in each language would also catch the two texts being passed to Select in the wrong order.

@@ -5,7 +5,8 @@
  * nearest-in-range search; blank or duplicate ids are logged and left out. Server methods check
  * the caller and forward talk, accept and claim actions to MissionService. On clients, Start
  * builds the presentation, and the indicators are recomputed whenever client missions, the
- * language or tamer progress change.
+ * language or tamer progress change. Optional mission dialogue lines replace the standard
+ * greeting while the NPC's primary mission is in a matching state.
  */
 using SelroFen.Visuals;
 using System;
@@ -24,6 +25,34 @@
     public sealed class MissionNpcTarget : MonoBehaviour
     {
         /// <summary>
+        /// A greeting used instead of the standard dialogue while the NPC's primary mission is in
+        /// the given state. A blank mission id makes the line fit any mission in that state.
+        /// </summary>
+        [Serializable]
+        private sealed class MissionDialogueLine
+        {
+            [Tooltip("State the NPC's primary mission must be in for this line to be used.")]
+            [SerializeField] private MissionState state = MissionState.Available;
+            [Tooltip("Optional. Limits the line to one mission; leave blank to use it for any mission.")]
+            [SerializeField] private string missionId = string.Empty;
+            [SerializeField, TextArea(2, 5)] private string dialogueSpanish = string.Empty;
+            [SerializeField, TextArea(2, 5)] private string dialogueEnglish = string.Empty;
+
+            public bool NamesMission => !string.IsNullOrWhiteSpace(missionId);
+            public string LocalizedDialogue =>
+                LocalizationService.Select(dialogueSpanish, dialogueEnglish);
+
+            public bool Matches(string primaryMissionId, MissionState primaryState)
+            {
+                if (state != primaryState) return false;
+                return !NamesMission ||
+                    string.Equals(missionId, primaryMissionId, StringComparison.OrdinalIgnoreCase);
+            }
+
+            public void TrimMissionId() => missionId = missionId?.Trim() ?? string.Empty;
+        }
+
+        /// <summary>
         /// The registry is static, so it spans every loaded scene. OnDisable removes an entry only
         /// for the instance that owns it, and ResetRegistry empties the whole map.
         /// </summary>
@@ -53,6 +82,9 @@
         private string standardDialogueSpanish = "Hola, viajero.";
         [SerializeField, TextArea(2, 5)]
         private string standardDialogueEnglish = "Hello, traveler.";
+        [Tooltip("Optional greetings that stand in for the standard dialogue depending on the state of this NPC's primary mission. A line that names the mission wins over one that does not.")]
+        [SerializeField]
+        private MissionDialogueLine[] missionDialogues = Array.Empty<MissionDialogueLine>();
 
         [Header("Interaction")]
         [SerializeField, Min(0.25f)] private float interactionRange = 3f;
@@ -85,8 +117,15 @@
 
         public string LocalizedDisplayName =>
             LocalizationService.Select(displayNameSpanish, displayNameEnglish);
+        /// <summary>
+        /// The greeting in the current language: the mission dialogue line that fits the primary
+        /// mission, or the standard dialogue when none does. It is worked out on every read, so it
+        /// follows mission and language changes.
+        /// </summary>
         public string LocalizedStandardDialogue =>
-            LocalizationService.Select(standardDialogueSpanish, standardDialogueEnglish);
+            TryGetMissionDialogue(out string missionDialogue)
+                ? missionDialogue
+                : LocalizationService.Select(standardDialogueSpanish, standardDialogueEnglish);
 
         /// <summary>
         /// Created lazily under the name label the first time an enabled ChallengeNpc is present
@@ -140,10 +179,15 @@
 
         private void OnValidate()
         {
-            // Editor-only upkeep: trims the id so stray spaces cannot create a distinct key, keeps
-            // the definition id at 1 or more and fills empty references from children with known
-            // names.
+            // Editor-only upkeep: trims the ids so stray spaces cannot create a distinct key or
+            // keep a dialogue line from matching its mission, keeps the definition id at 1 or more
+            // and fills empty references from children with known names.
             npcId = npcId.Trim();
+            if (missionDialogues != null)
+            {
+                foreach (MissionDialogueLine line in missionDialogues)
+                    line?.TrimMissionId();
+            }
             monsterDefinitionId = Mathf.Max(1, monsterDefinitionId);
             if (avatarView == null) avatarView = GetComponent<FeralisAvatarView>();
             if (interactionPromptRoot == null) interactionPromptRoot = transform.Find("Container")?.gameObject;
@@ -295,6 +339,35 @@
             MissionService service = MissionService.Instance;
             if (service == null) return false;
             return service.TryGetPrimaryNpcMission(npcId, out missionId, out state);
+        }
+
+        /// <summary>
+        /// Finds the authored greeting for the primary mission's current state. A line that names
+        /// the mission wins wherever it is in the list; otherwise the first general line is used.
+        /// Lines that are blank in the current language are skipped.
+        /// </summary>
+        private bool TryGetMissionDialogue(out string dialogue)
+        {
+            dialogue = string.Empty;
+            if (missionDialogues == null || missionDialogues.Length == 0) return false;
+            // The return value matters here: without a primary mission the state is only a
+            // placeholder, and a line authored for Locked must not fire because of it.
+            if (!TryGetPrimaryMission(out string missionId, out MissionState state)) return false;
+
+            foreach (MissionDialogueLine line in missionDialogues)
+            {
+                if (line == null || !line.Matches(missionId, state)) continue;
+                string text = line.LocalizedDialogue;
+                if (string.IsNullOrWhiteSpace(text)) continue;
+                if (line.NamesMission)
+                {
+                    dialogue = text;
+                    return true;
+                }
+                // Keeps the first general line, but goes on looking for one that names the mission.
+                if (dialogue.Length == 0) dialogue = text;
+            }
+            return dialogue.Length > 0;
         }
 
         /// <summary>
